The event-provider tests only ever remove a PenDocked handler, and they only count the sinks that remain. Nothing checks that removing the handler of any other event unadvises that event's own sink rather than some other one. Nothing checks that two different handlers on one event each get the call. Nothing checks that a handler added after every handler was removed is advised again and still works. The fake engine should record which cookies get unadvised so the tests can pin down exactly which sink each removal and Dispose releases.

The fake engine, EngineEvents, is the connection point for the provider. It hands out cookies from 1 upward in Advise and stores each sink under its cookie in Sinks. Unadvise asserts that the cookie is still present and removes it. That catches an unadvise of an unknown or already released cookie. It does not record which cookie was released or in what order, so a test can only look at how many sinks are left.

Today only one test removes anything, and it only removes PenDocked handlers. It adds docked twice and one undocked lambda, removes docked once, and checks that two sinks remain and that a raise yields "docked" and "undocked". That holds even if the provider unadvised the wrong cookie for some other event. The same goes for a defect in the remove path of PenUnlocked, UnsupportedPenDocked or LocalCopyProgress, which no test touches. Each event's remove accessor is separate code in the provider, probably a near copy of the others, so a slip in one of them would go unseen.

I want the engine itself to keep a list of cookies in the order they are unadvised, and to record each one only after the existing Assert.True has passed. Cookies are handed out in add order, so a test can predict them exactly. I could instead infer the unadvised sink from which raise output disappears. That already works for the raise output, but it cannot tell Dispose releasing sinks apart from a removal. It also cannot show that nothing more was unadvised than expected, so the list is the sharper tool. The Unadvise comment needs to say it now records the cookie, and the header comment needs to describe the new cases.

The first new case adds one named handler to each of the five events in order, which gives cookies 1 to 5. It then removes the UnsupportedPenDocked handler and then the PenUnlocked one. Under the fake engine those are cookies 4 and 3, so the recorded list must read 4, 3. Three sinks remain, and a raise must yield "docked pen-1", "undocked pen-2" and "progress pen-5 3/10" and nothing from the removed events. Removing the LocalCopyProgress, PenUndocked and PenDocked handlers after that must extend the list to 4, 3, 5, 2, 1 and leave Sinks empty. Dispose then has nothing left to release, so the list must still hold five cookies. A second unadvise of a released cookie would also fail the engine's own assertion.

The second new case covers two distinct handlers on one event. With first and second both added to LocalCopyProgress, there must be two sinks. A raise must give "first 3/10" and then "second 3/10", because both sinks receive the same call and each forwards to its own delegate. The order relies on the dictionary yielding values in insertion order when nothing has been removed yet, which the existing first test already relies on too. Removing first and then second must unadvise cookies 1 and 2 in that order and leave no sinks.

The same case then adds first again. A provider probably drops its connection point once the last sink goes and looks it up again on the next add. The engine's FindConnectionPoint returns itself every time, so that path works here. nextCookie keeps counting, so the new sink must sit under cookie 3 and be the only one. A raise after clearing the list must give just "first 3/10". Dispose must then unadvise cookie 3, making the list 1, 2, 3 and leaving Sinks empty.

The existing removal test also gets sharper without losing anything. After one removal of docked and a removal of an unknown lambda, exactly one cookie must have been unadvised. Today the test only sees that two sinks remain, which would also hold if the unknown delegate's removal unadvised something and an add had advised an extra sink. After Dispose, three cookies in total must be unadvised. I leave out which of cookies 1 and 2 the removal of docked releases, since either is a correct reading of removing one of two equal handlers.

I use the delegate types _IPenManagerEvents_PenUndockedEventHandler, _IPenManagerEvents_PenUnlockedEventHandler, _IPenManagerEvents_UnsupportedPenDockedEventHandler and _IPenManagerEvents_LocalCopyProgressEventHandler. They probably follow the same naming as the _IPenManagerEvents_PenDockedEventHandler the file already uses, but that still has to be checked against the interop assembly. Named handlers are needed because a lambda written out again at the removal is a different delegate and would remove nothing. The existing test shows exactly that with its "x" lambda.

For the comparisons I pass int arrays against the List<int>, just as the file already passes string arrays against a List<string>. For the single re-advised sink I use Assert.Single and ContainsKey rather than comparing the key collection. That avoids any doubt over which Assert.Equal overload applies.

No existing check is dropped or weakened. The Unadvise assertion still fails on an unknown cookie. Raise still copies the sinks first and makes all five calls per sink. The Guid check and the five-line expectation of the first test stay as they are.

To sum up with values: under the present engine, removing the UnsupportedPenDocked handler from a provider with all five events advised leaves four sinks. That is all a test can see, whichever cookie went. With the recorded list, the same step shows exactly 4, and a provider that released cookie 5 instead would give 5 and fail the test.

@@ -4,6 +4,9 @@
  * and keeps each advised sink under its cookie. The tests build the event provider named by the
  * events interface's ComEventInterface attribute over it. They then check that each handler added
  * advises its own sink, that removing a handler unadvises it, and that Dispose unadvises the rest.
+ * The engine also keeps the cookies in the order they are unadvised. With that, the tests check that
+ * removing one event's handler releases that event's sink only, that distinct handlers on one event
+ * each get their own sink, and that a handler added after all were removed is advised afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,17 @@
 {
 	public readonly Dictionary<int, _IPenManagerEvents> Sinks = new Dictionary<int, _IPenManagerEvents>();
 	public Guid Asked;
+	public readonly List<int> Unadvised = new List<int>();
 	int nextCookie = 1;
 
 	public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { Asked = riid; ppCP = this; }
 	public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
 	public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; Sinks.Add(pdwCookie, (_IPenManagerEvents)pUnkSink); }
 	/// <summary>
-	/// Fails the test when the cookie is unknown, so each unadvise must match a live advise.
+	/// Fails the test when the cookie is unknown, so each unadvise must match a live advise; records
+	/// each released cookie in order.
 	/// </summary>
-	public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+	public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); Unadvised.Add(dwCookie); }
 	public void GetConnectionInterface(out Guid pIID) { pIID = typeof(_IPenManagerEvents).GUID; }
 	public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) { ppCPC = this; }
 	public void EnumConnections(out UCOMIEnumConnections ppEnum) { throw new NotImplementedException(); }
@@ -75,6 +80,40 @@
 	}
 
 	[Fact]
+	public void RemovingOneEventsHandlerUnadvisesOnlyThatEventsSink()
+	{
+		EngineEvents engine = new EngineEvents();
+		_IPenManagerEvents_Event events = Provider(engine);
+		List<string> got = new List<string>();
+		_IPenManagerEvents_PenDockedEventHandler docked = a => got.Add("docked " + a);
+		_IPenManagerEvents_PenUndockedEventHandler undocked = a => got.Add("undocked " + a);
+		_IPenManagerEvents_PenUnlockedEventHandler unlocked = a => got.Add("unlocked " + a);
+		_IPenManagerEvents_UnsupportedPenDockedEventHandler unsupported = (a, b) => got.Add("unsupported " + a + " " + b);
+		_IPenManagerEvents_LocalCopyProgressEventHandler progress = (a, b, c) => got.Add("progress " + a + " " + b + "/" + c);
+		events.PenDocked += docked;                // cookie 1
+		events.PenUndocked += undocked;            // cookie 2
+		events.PenUnlocked += unlocked;            // cookie 3
+		events.UnsupportedPenDocked += unsupported; // cookie 4
+		events.LocalCopyProgress += progress;      // cookie 5
+
+		events.UnsupportedPenDocked -= unsupported;
+		events.PenUnlocked -= unlocked;
+		Assert.Equal(new[] { 4, 3 }, engine.Unadvised);
+		Assert.Equal(3, engine.Sinks.Count);
+		engine.Raise();
+		Assert.Equal(new[] { "docked pen-1", "undocked pen-2", "progress pen-5 3/10" }, got);
+
+		events.LocalCopyProgress -= progress;
+		events.PenUndocked -= undocked;
+		events.PenDocked -= docked;
+		Assert.Equal(new[] { 4, 3, 5, 2, 1 }, engine.Unadvised);
+		Assert.Empty(engine.Sinks);
+		// nothing is left, so Dispose unadvises nothing more
+		((IDisposable)events).Dispose();
+		Assert.Equal(5, engine.Unadvised.Count);
+	}
+
+	[Fact]
 	public void RemovingAHandlerUnadvisesItsSinkAndDisposeUnadvisesTheRest()
 	{
 		EngineEvents engine = new EngineEvents();
@@ -87,13 +126,48 @@
 
 		events.PenDocked -= docked;              // undoes one add
 		events.PenDocked -= a => got.Add("x");   // no such handler: nothing changes
-		// Three adds made three sinks; one removal of docked leaves two, and removing an unknown
-		// delegate touches none.
+		// Three adds made three sinks; one removal of docked leaves two and unadvises exactly one
+		// cookie, and removing an unknown delegate touches none.
 		Assert.Equal(2, engine.Sinks.Count);
+		Assert.Single(engine.Unadvised);
 		engine.Raise();
 		Assert.Equal(new[] { "docked", "undocked" }, got);
 
 		((IDisposable)events).Dispose();
 		Assert.Empty(engine.Sinks);
+		// Dispose released the two sinks left, each once
+		Assert.Equal(3, engine.Unadvised.Count);
+	}
+
+	[Fact]
+	public void DistinctHandlersOnOneEventEachGetASinkAndAreAdvisedAgainAfterAllAreRemoved()
+	{
+		EngineEvents engine = new EngineEvents();
+		_IPenManagerEvents_Event events = Provider(engine);
+		List<string> got = new List<string>();
+		_IPenManagerEvents_LocalCopyProgressEventHandler first = (a, b, c) => got.Add("first " + b + "/" + c);
+		_IPenManagerEvents_LocalCopyProgressEventHandler second = (a, b, c) => got.Add("second " + b + "/" + c);
+		events.LocalCopyProgress += first;
+		events.LocalCopyProgress += second;
+		Assert.Equal(2, engine.Sinks.Count);
+		engine.Raise();
+		Assert.Equal(new[] { "first 3/10", "second 3/10" }, got);
+
+		events.LocalCopyProgress -= first;
+		events.LocalCopyProgress -= second;
+		Assert.Equal(new[] { 1, 2 }, engine.Unadvised);
+		Assert.Empty(engine.Sinks);
+
+		// adding after the last removal advises a fresh sink under the next cookie
+		events.LocalCopyProgress += first;
+		Assert.Single(engine.Sinks);
+		Assert.True(engine.Sinks.ContainsKey(3));
+		got.Clear();
+		engine.Raise();
+		Assert.Equal(new[] { "first 3/10" }, got);
+
+		((IDisposable)events).Dispose();
+		Assert.Empty(engine.Sinks);
+		Assert.Equal(new[] { 1, 2, 3 }, engine.Unadvised);
 	}
 }
